The camera helpers assume that the camera always fills the whole screen. When its viewport is only part of the screen, for example with bars at the sides, the visible-area corners lie outside what the camera shows, and rubber-band selection picks a box shifted away from the dragged one. Both should follow the camera's real viewport, so that windows stay in view and selection matches the mouse. Full-screen cameras must behave as before.

The three corner helpers build their screen points from zero, Screen.width and Screen.height and pass them to ScreenToWorldPoint on the game camera. That conversion is relative to the camera's own viewport, so the screen corner is only the corner of the picture when the viewport covers the screen. getViewportBounds makes a related mistake: it divides a screen position by pixelWidth and pixelHeight, which are the size of the viewport, but never takes off where the viewport starts. With an inset camera the size is right and the origin is wrong.

Take a 1920x1080 screen with the camera limited to a centred 1440x1080 area, so the viewport begins at pixel 240, and an orthographic size of 5.4 with the camera at x = 0. The visible half width is 7.2. Today getRightTopPoint converts pixel 1920, which lies beyond the viewport, and returns x = 9.6; using the viewport's right edge at pixel 1680 it returns 7.2. For the selection, a mouse at x = 960 is in the middle of the picture, yet the present division gives 960 / 1440, about 0.667. Subtracting the offset first gives 720 / 1440 = 0.5, which is what WorldToViewportPoint yields for an object there.

For the corners I read camera.pixelRect and keep ScreenToWorldPoint with a depth of 0. ViewportToWorldPoint with zeros and ones would be shorter, but keeping the same conversion means a full-screen camera receives the same pixel coordinates as now, and so the same corners. In getViewportBounds the camera's own ScreenToViewportPoint does exactly the missing step, so I prefer it to spelling out the subtraction and division for both axes of both points. Adding only the offset by hand would also work, but it repeats arithmetic the engine already provides.

The depth that ScreenToViewportPoint passes through does not matter, because min.z is still overwritten with the near clip plane and the far side is set in the same way. The order of the two drag points stays irrelevant thanks to Vector3.Min and Vector3.Max. A drag that starts in a side bar now gives a coordinate below 0 or above 1; I leave that unclamped, since a mouse position outside the viewport is a legitimate end of the box. Signatures stay as they are. Windows and popups position themselves from these corners, so with an inset camera they will move inwards, which is the intended difference. The edge helpers such as getMinX probably derive from the corners and follow along.

A test should pin down a camera with a full rect, where corners and bounds equal today's values, and one with an inset rect, using the numbers above. A second inset case with bars at the top and bottom is worth having, so that yMin and yMax are checked as well as the horizontal edges. For the selection, an object at the centre of the picture should fall inside a small box dragged around the viewport's centre, and outside one dragged around pixel 720, where the present division wrongly gives 0.5.

@@ -16,21 +16,29 @@
 
         private const float ASPECT_21_BY_9 = 21f / 9f;
 
-        // ---- visible world rectangle (corners of the screen in world space)
+        // ---- visible world rectangle (corners of the camera's viewport in world space)
+        // The viewport can be smaller than the screen, so the corners come from the camera's pixelRect
+        // and not from Screen.width and Screen.height.
 
         public static Vector3 getRightTopPoint()
         {
-            return Game2.GameCamera().ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+            Camera camera = Game2.GameCamera();
+            Rect viewport = camera.pixelRect;
+            return camera.ScreenToWorldPoint(new Vector3(viewport.xMax, viewport.yMax, 0f));
         }
 
         public static Vector3 getLeftTopPoint()
         {
-            return Game2.GameCamera().ScreenToWorldPoint(new Vector3(0f, Screen.height, 0f));
+            Camera camera = Game2.GameCamera();
+            Rect viewport = camera.pixelRect;
+            return camera.ScreenToWorldPoint(new Vector3(viewport.xMin, viewport.yMax, 0f));
         }
 
         public static Vector3 getLeftBottomPoint()
         {
-            return Game2.GameCamera().ScreenToWorldPoint(Vector3.zero);
+            Camera camera = Game2.GameCamera();
+            Rect viewport = camera.pixelRect;
+            return camera.ScreenToWorldPoint(new Vector3(viewport.xMin, viewport.yMin, 0f));
         }
 
         public static float getMinX()
@@ -107,12 +115,13 @@
 
         /// <summary>
         /// The viewport-space box between two screen points, spanning the camera depth (near to far plane),
-        /// to test WorldToViewportPoint results against (rubber-band selection).
+        /// to test WorldToViewportPoint results against (rubber-band selection). The points are pixels of
+        /// the whole screen, also when the camera's viewport covers only a part of it.
         /// </summary>
         public static Bounds getViewportBounds(Camera camera, Vector3 screenPosition1, Vector3 screenPosition2)
         {
-            Vector3 v1 = new Vector3(screenPosition1.x / camera.pixelWidth, screenPosition1.y / camera.pixelHeight, 0f);
-            Vector3 v2 = new Vector3(screenPosition2.x / camera.pixelWidth, screenPosition2.y / camera.pixelHeight, 0f);
+            Vector3 v1 = camera.ScreenToViewportPoint(screenPosition1);
+            Vector3 v2 = camera.ScreenToViewportPoint(screenPosition2);
             Vector3 min = Vector3.Min(v1, v2);
             Vector3 max = Vector3.Max(v1, v2);
             min.z = camera.nearClipPlane;
